Closing the drop demand panel gives up the wrong items if another drop arrives during the three-second tip countdown. The give-up is worked out only when the countdown ends, from whatever the panel shows by then, so the new drop is declined and hidden although the player never refused it, and the drop they did close is never answered.

Closing should give up the items still undecided in the drop that was on screen when the button was pressed, and leave a newer drop open and claimable. Cancelling must still give up nothing, and closing a single drop should work as it does today.

The close handler opens a tip with a countdown of 3 and passes it three callbacks. The first two have the same body: they walk scroll.content, build a DropShakeNumber with isNeed 0 for every active DemandItem, call DropItemManager.Instance.AddGiveup(id, list) and deactivate the panel. The third only hides ui_tips_panel. Nothing is recorded when the button is pressed; the id and the rows are both read when a callback runs.

That matters because Show writes to exactly those two things. It assigns id from msg.id and then fills the row objects under scroll.content from the new list. The panel has a single id field and a single set of rows, so a second Show wipes out every trace of the first drop. DynamicOptionPanel finds one DropDemandPanel under the name DropDemand and calls Show on it, so successive drops land in the same instance.

Take a concrete case. Drop 101 is shown with items 5001 and 5002, and the player presses close. One second later Show arrives for drop 102 with item 7003. When a closing callback runs, id is 102 and the only active row holds 7003, so the present lines call AddGiveup with 102 and a list holding 7003, then hide the panel. The player loses a claim on an item they have barely seen, and no give-up goes out for 101 at all.

The cause is that the press expresses an intention about one drop, while the callbacks read the state of the panel. So I want the press to produce something that belongs to its drop and that the callbacks can hold on to. A small private class, CloseRequest, carries the drop id and, when needed, the list to report. The lambdas capture the request as a local, which keeps them independent of later changes to the fields.

The obvious shortcut is to build the whole list at the moment of the press and capture that. I don't want it, because it changes the ordinary case. Today a row that goes inactive during the three seconds is skipped, since the check on activeSelf happens at the end. An early list would still contain that item and report it as given up after the player has probably already answered for it.

Another shortcut is to compare ids in the callback and do nothing when they differ. That protects the new drop, but it silently throws away the player's decision about the old one. They pressed close and didn't cancel, so the old drop should get its answer. Its rows are gone by then, which means the answer has to be gathered before they are overwritten.

Show is the right moment for that. It is where the old rows are lost, and at its first line they are still intact. If a request is waiting, has no list yet and the incoming id differs from the current one, Show collects the active rows into the request before assigning id and refilling anything. The order is essential: collecting after the loop would read the new drop's info objects.

With that in place the example gives a different outcome. Show for 102 first stores 5001 and 5002 in the request for 101, then fills the panel with 7003. When the callback runs, AddGiveup receives 101 and those two items. The request's drop id is 101 and the panel's is 102, so the panel stays active and 7003 can still be claimed.

The single-drop case keeps its result. Suppose 101 is shown with 5001 and 5002, close is pressed, and the row for 5002 goes inactive before the countdown ends. The request has no stored list, so the rows are read at the end, as now. Both the present and the new lines call AddGiveup with 101 and only 5001, and both hide the panel. If every row has gone inactive, an empty list is still passed, also as now.

A repeated Show with the same id is treated as a refresh, not as a new drop. Nothing is frozen, the rows are read when the callback runs, and the panel closes. This rests on drop ids being distinct per drop, which is probably so given that AddGiveup takes the id as its key argument.

Pressing close more than once needs some care. A second press for the same drop reuses the waiting request, so a later Show freezes the list for both presses. A press after another drop has taken over finds a request that already has its list, so it starts a new one for the drop now displayed. The older request remains reachable through its own lambdas and still refers to its own drop. Whether the tips panel keeps an earlier countdown alive when a new one starts still has to be checked, but neither answer can mix up the two drops.

Cancelling has to clear the waiting request as well as hide the tips panel. Otherwise the next Show would freeze rows for a close the player took back. Both the cancel path and the finishing path clear the field only if it still holds their own request, so an old countdown can't erase a newer press. If the player cancels after the second drop has appeared, nothing is given up and the second drop remains on screen.

Since the two closing callbacks have to agree on all this, I move their shared body into one FinishClose method and the row walk into CollectGiveup, which Show needs too. Keeping two copies of the loop and adding a third in Show would be an easy way to get one of them wrong. The opening comment of the class also needs adjusting, because the id Show stores is no longer what the close path reads at the end.

Tests should pin down the replaced drop first: show one drop, press close, show another, run each closing callback in turn, and check the id and items passed to AddGiveup and that the panel is still active. Beside that belong the single drop with a row going inactive midway, the refresh under the same id, and a cancel before and after the second Show, where AddGiveup must not be called. Pressing close again on the second drop should give up only that drop's items.

@@ -1,7 +1,8 @@
 /*
  * Lists dropped items the player can claim, with one row per DropShakeNumberInfo. When the player
- * closes the panel after a tip countdown, it reports every visible row as given up. Show stores
- * the drop id that the close path later passes to DropItemManager. A result message from the event
+ * closes the panel after a tip countdown, it reports every visible row as given up. The drop id is
+ * taken when close is pressed, so a drop shown during the countdown is neither given up nor hidden;
+ * Show saves the old rows for that report before refilling them. A result message from the event
  * manager hides this panel and hands the message to the DropReward panel. That listener stays
  * attached from Awake to OnDestroy, while the area-refresh listener is attached only while the
  * panel is enabled.
@@ -29,6 +30,15 @@
 
     private DropRewardPanel _rewardPanel;
     private long id; //当前掉落id
+    private CloseRequest closeRequest; // the close press still waiting for its countdown, or null
+
+    private class CloseRequest
+    {
+        public long dropId;
+        // Stays null while the drop's rows are still in the panel; Show fills it just before
+        // another drop takes the rows over.
+        public List<DropShakeNumber> giveup;
+    }
 
     void Awake()
     {
@@ -47,49 +57,48 @@
     {
         UIEventListener.Get(close).OnClick = g =>
         {
-            // The tip shows a three-second countdown; the first two callbacks build the same
-            // give-up list and hide this panel, and the last one only hides the tips panel.
+            // A repeated press for the same drop keeps the waiting request; one whose rows were
+            // already taken over belongs to an earlier drop.
+            if (closeRequest == null || closeRequest.giveup != null)
+            {
+                closeRequest = new CloseRequest();
+                closeRequest.dropId = id;
+            }
+            CloseRequest request = closeRequest;
+
+            // The tip shows a three-second countdown; the first two callbacks give up the drop of
+            // this request, and the last one drops the request and hides the tips panel.
             UITipsPanel.DoCountDown(Helper.GetLanguage(1350028), 3
-                , () =>
-                {
-                    List<DropShakeNumber> list = new List<DropShakeNumber>();
-                    for (int i = 0; i < scroll.content.childCount; i++)
-                    {
-                        DemandItem item = scroll.content.GetChild(i).GetComponent<DemandItem>();
-                        if (item != null && item.gameObject.activeSelf)
-                        {
-                            // isNeed 0 marks the item as given up; inactive leftover rows are
-                            // skipped, so only items from the latest Show are reported.
-                            DropShakeNumber number = new DropShakeNumber();
-                            number.isNeed = 0;
-                            number.itemId = item.info.itemId;
-                            list.Add(number);
-                        }
-                    }
-                    DropItemManager.Instance.AddGiveup(id, list);
-                    gameObject.SetActive(false);
-                }
+                , () => { FinishClose(request); }
                 , Helper.GetLanguage(60000062), Helper.GetLanguage(60000080),
+                () => { FinishClose(request); },
                 () =>
                 {
-                    List<DropShakeNumber> list = new List<DropShakeNumber>();
-                    for (int i = 0; i < scroll.content.childCount; i++)
+                    if (closeRequest == request)
                     {
-                        DemandItem item = scroll.content.GetChild(i).GetComponent<DemandItem>();
-                        if (item != null && item.gameObject.activeSelf)
-                        {
-                            DropShakeNumber number = new DropShakeNumber();
-                            number.isNeed = 0;
-                            number.itemId = item.info.itemId;
-                            list.Add(number);
-                        }
-                        
+                        closeRequest = null;
                     }
-                    DropItemManager.Instance.AddGiveup(id, list);
-                    gameObject.SetActive(false);
-                },
-                () => { UIManager.Instance.HideUI("ui_tips_panel"); });
+                    UIManager.Instance.HideUI("ui_tips_panel");
+                });
         };
+    }
+
+    /// <summary>
+    /// Reports the requested drop as given up, and hides the panel only if it still shows that drop.
+    /// </summary>
+    void FinishClose(CloseRequest request)
+    {
+        List<DropShakeNumber> list = request.giveup ?? CollectGiveup();
+        if (closeRequest == request)
+        {
+            closeRequest = null;
+        }
+
+        DropItemManager.Instance.AddGiveup(request.dropId, list);
+        if (request.dropId == id)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     void OnEnable()
@@ -145,6 +154,13 @@
 
     public void Show(DropShakeNumberListResponse msg)
     {
+        // Another drop is about to take over the rows, so a waiting close keeps what is still
+        // undecided in the old one.
+        if (closeRequest != null && closeRequest.giveup == null && msg.id != id)
+        {
+            closeRequest.giveup = CollectGiveup();
+        }
+
         id = msg.id;
         List<DropShakeNumberInfo> list = msg.info;
         int index = 0;
@@ -170,4 +186,26 @@
             UITools.SetScrollViewArea(scroll, index);
         }
     }
+
+    /// <summary>
+    /// Builds the give-up list from the rows that are active right now.
+    /// </summary>
+    List<DropShakeNumber> CollectGiveup()
+    {
+        List<DropShakeNumber> list = new List<DropShakeNumber>();
+        for (int i = 0; i < scroll.content.childCount; i++)
+        {
+            DemandItem item = scroll.content.GetChild(i).GetComponent<DemandItem>();
+            if (item != null && item.gameObject.activeSelf)
+            {
+                // isNeed 0 marks the item as given up; inactive leftover rows are skipped, so
+                // only items from the latest Show are collected.
+                DropShakeNumber number = new DropShakeNumber();
+                number.isNeed = 0;
+                number.itemId = item.info.itemId;
+                list.Add(number);
+            }
+        }
+        return list;
+    }
 }
